The code that refreshes the pub widget is harder to follow than the job it does. The choice of row count hides behind a negated nullable comparison. The whole refresh is an async void method that nothing can await. The author of each message is checked for once and then looked up again as if it might be missing. Filling and hiding rows are two separate index loops that have to agree with each other. Please make this path say directly what it does, so it can be changed safely. What the widget shows must stay exactly the same.

The refresh path works today as far as I can tell from reading it, so this is about clarity and not about a wrong result. Four habits make it harder to read than it should be: a condition written as the opposite of what it means, a long async void method, a lookup that distrusts a check made just before it, and two loops that share an unstated boundary. They all sit between the change events and the rows on screen, so I treat them as one piece of work.

I start with the row count. NumPubEntriesToDisplay tests `!(Pref?.CustomThePubWidgetHeight > 0)` and joins that with a check against MaxNumEntries. The reader has to know that comparing a null with 0 gives false, and then negate it, to see that a missing Pref leads to the adaptive count. I want the positive statement: read the custom height once, with 0 when Pref is missing, and return it if it is above 0 and at most MaxNumEntries. Otherwise the adaptive count applies, with the same AtLeast and AtMost bounds as now.

The values work out the same. With a null Pref, the present comparison is false, the negation is true, and the adaptive count is returned; in the new form the height is 0, fails the first test, and falls through to the same expression. A stored -1 goes the same way in both. A height equal to MaxNumEntries is accepted in both, because the present code rejects only what is greater, and one above it is rejected in both. The boundary at the maximum is the one I could most easily get wrong when turning the condition around, so it has to be `<=`.

Next is the async void. OnShouldUpdate is an ordinary handler that calls Update, and Update is async void, so the handler cannot await it and neither can any other code in the class. The usual rule is that async void belongs only on an event handler, where the signature forces it. I move it there: the handler becomes async and awaits a method that returns Task. The handler keeps its parameters, so the subscriptions still bind. An exception from the refresh still leaves through an async void method, as it does today, so I am not quietly swallowing anything. The lock is still taken as the first step, and overlapping events queue on it as before.

I considered leaving the work in the handler itself and dropping the second method. That would be shorter, but the refresh would still be impossible to await, and its body would carry sender and event arguments it never uses. Keeping the two apart costs a few lines and leaves a method that can later be awaited from inside the class.

The member dictionary is built from a list constructed around a null-coalesced list, with an identity selector as the second ToDictionary argument. The outer copy is probably deliberate, since the members may change while the refresh is running, so I keep a copy by calling ToList on Members and falling back to an empty list. The null filter and the Distinct by PublicManagerGuid stay, because ToDictionary throws on a duplicate key. The identity selector goes, as the overload without it does the same. I also rename the local after what it is keyed by.

The query already requires ContainsKey for the author of every entry, and yet the fill loop calls TryGetValue and then uses `postMember?.Name`. That suggests an author can be missing, which the filter rules out. I pair each entry with its member as the list is created, so the loop receives both and needs no null handling. I keep the entry itself in the pair and not a copy of its text: the wait for the pub page comes between the query and the loop, and the text is read after that wait today. Reading it earlier could change what appears if an entry is altered in the meantime.

The last part is the two loops. The first runs to the smaller of Items.Count and the number of entries, the second from the number of entries to Items.Count, and only together do they cover each row once. One loop over Items that either hides the row or fills it says this without any arithmetic. Take 10 rows and 3 entries: today rows 0 to 2 are filled and rows 3 to 9 get HasData set to false; in the single loop the same rows take the same branches in the same order. With 4 rows and 6 entries, both versions fill rows 0 to 3 with the first four entries of the list and hide nothing.

A hidden row keeps its old Name, Color and Text today, because only HasData is touched. I keep that, and for filled rows I also keep the order of assignments, HasData first, in case the view reacts to each property as it is set. With no entries at all, every row is hidden in both versions.

Nothing public changes. The home tab creates the collection and later calls Cleanup().Dispose() on it, and both still work as they are. A test should pin the height at 0, at MaxNumEntries and one above it, and then check fewer entries than rows, more entries than rows, and none. It should also include a message from an author who is not among the members, which must still be left out. How easily the static app and page objects can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Sidelines.App.DisplayManager.Base;
 using Sidelines.App.Extensions;
@@ -17,11 +18,15 @@
 
 		private int NumPubEntriesToDisplay {
 			get {
-				if (!(Pref?.CustomThePubWidgetHeight > 0) || Pref.CustomThePubWidgetHeight > MaxNumEntries) {
-					var num = Toolkit.AdaptVertiCountToScreenOnlyUpwards(DefaultNumEntries).AtLeast(MinNumEntries).AtMost(MaxNumEntries);
-					return num;
+				// A custom height only counts if it's within range
+				var customHeight = Pref?.CustomThePubWidgetHeight ?? 0;
+				if (customHeight > 0 && customHeight <= MaxNumEntries) {
+					return customHeight;
 				}
-				return Pref.CustomThePubWidgetHeight;
+
+				return Toolkit.AdaptVertiCountToScreenOnlyUpwards(DefaultNumEntries)
+					.AtLeast(MinNumEntries)
+					.AtMost(MaxNumEntries);
 			}
 		}
 
@@ -37,9 +42,10 @@
 			Data.OnPubChatChanged += OnShouldUpdate;
 		}
 
-		private void OnShouldUpdate(object sender, EventArgs e)
+		// async void is only used here because the event handler signature requires it
+		private async void OnShouldUpdate(object sender, EventArgs e)
 		{
-			Update();
+			await UpdateAsync();
 		}
 
 		public IDisposable Cleanup()
@@ -50,7 +56,7 @@
 			return this;
 		}
 
-		private async void Update()
+		private async Task UpdateAsync()
 		{
 			using var _ = await _singleAccessLock.LockAsync(); // Waits until a lock can be obtained.
 
@@ -59,37 +65,42 @@
 			}
 
 			// Create member lookup dictionary so it's quicker to lookup later
-			var memberDict = new List<ViewModels.PubEntryMemberDetailsVm>(Data?.PubInfo?.Members ?? new List<ViewModels.PubEntryMemberDetailsVm>())
+			var members = Data?.PubInfo?.Members?.ToList() ?? new List<ViewModels.PubEntryMemberDetailsVm>();
+			var membersByGuid = members
 				.Where(m => m != null)
 				.Distinct(m => m.PublicManagerGuid)
-				.ToDictionary(m => m.PublicManagerGuid, m => m);
+				.ToDictionary(m => m.PublicManagerGuid);
 			
 			// Find the entries that should be displayed. (Skips empty + system messages.) 
-			var limitedListOfPubChatEntriesToDisplay = (await Toolkit.GetPubChatEntriesCopyAsync(
-					e => e != null && e.Text.IsNotEmpty() && !e.IsSystemMessage && e.PostedByPublicManagerGuid != Guid.Empty && memberDict.ContainsKey(e.PostedByPublicManagerGuid)
+			// Each entry is paired with the member who posted it.
+			var entriesToDisplay = (await Toolkit.GetPubChatEntriesCopyAsync(
+					e => e != null
+						&& e.Text.IsNotEmpty()
+						&& !e.IsSystemMessage
+						&& e.PostedByPublicManagerGuid != Guid.Empty
+						&& membersByGuid.ContainsKey(e.PostedByPublicManagerGuid)
 				))
 				.TakeLast(NumPubEntriesToDisplay)
+				.Select(e => (Entry: e, Member: membersByGuid[e.PostedByPublicManagerGuid]))
 				.ToList();
 
 			// Wait for the pub page to be initialized before updating the display items
 			if (!await Toolkit.WaitFor(() => App.Page?.Pub?.IsInitialized == true, "Pub widget is waiting for pub to initialize")) return;
 
-			// Fill the display items with the latest entries
-			for (var i = 0; i < Math.Min(Items.Count, limitedListOfPubChatEntriesToDisplay.Count); i++) {
-				var chatEntry = limitedListOfPubChatEntriesToDisplay[i];
-				memberDict.TryGetValue(chatEntry.PostedByPublicManagerGuid, out var postMember);
-				
+			// Fill the display items with the latest entries, and hide those that are left without an entry
+			for (var i = 0; i < Items.Count; i++) {
+				var item = Items[i];
+				if (i >= entriesToDisplay.Count) {
+					item.HasData = false;
+					continue;
+				}
+
 				// Set display item content. The view will handle the color stuff
-				var item = Items[i];
+				var (chatEntry, member) = entriesToDisplay[i];
 				item.HasData = true;
-				item.Name = postMember?.Name.SubstrSafe(0, 4);
-				item.Color = App.Page.Pub.GetNameColor(postMember);
+				item.Name = member.Name.SubstrSafe(0, 4);
+				item.Color = App.Page.Pub.GetNameColor(member);
 				item.Text = LabelFromSpans(App.Page.Pub.PubWidgetCreateRichText(chatEntry.Text)).FormattedText;
-			}
-
-			// If there are more display items than entries, hide the remaining display items
-			for (var i = limitedListOfPubChatEntriesToDisplay.Count; i < Items.Count; i++) {
-				Items[i].HasData = false;
 			}
 		}
 	}
